Someone filling a KassenBonPositionen booking cannot find out whether they have forgotten something. The first five int keys silently read 0 and kabp_editdat reads DateTime.MinValue when never assigned, exactly as if those values had been set on purpose, and an awal_ group that is only half filled looks no different from an intended one. Before booking, it should be possible to ask the filled object which of these values are still missing, by name. A deliberate 0 must not count as missing. Reading and assigning the properties must behave as today, and nothing may be rejected or thrown.

The class is a carrier: callers fill it and hand it on through IBuchungsparameterKassenBonPositionen. Its own comments already admit the weak point. The first five int keys default to 0 and nothing rejects that value, and kabp_editdat is DateTime.MinValue when unset. Both are plain auto-properties over non-nullable types, so the object stores no trace of whether a caller ever touched them. Once it is filled, a forgotten kabp_bonnr and a kabp_bonnr of 0 are the same thing.

The awal_ fields have the opposite problem. They are nullable, so each one shows whether it was filled, and the comment says a position may leave the whole group null. What nobody is told is that a group with one or two values and the rest null is an odd state. A consumer would have to compare five properties to notice it, and every consumer would have to do so again.

What I want is a question the filled object can answer: which values are still missing? The answer should be names, because a bare yes or no leaves the caller searching through five keys, a date and five awal_ fields. An empty list means nothing in that set is missing. That is useful in a message to the user and in a test alike, and it leaves the decision about what to do with a gap to the caller.

The cheapest approach would be to compare the keys with 0 and the date with DateTime.MinValue. I decide against it. Nothing in these lines says that 0 is an invalid kabp_kasse or kabp_bonpos, and a check that treats a deliberate 0 as forgotten would raise false alarms. The real question is whether an assignment took place, and only the setter knows that. So the setter has to leave a mark.

Making the properties themselves nullable would leave that mark, but it is not open to me. The header states that names and types must match the interface exactly, and callers read these as int and DateTime. Instead I keep the public types and put a nullable private field behind each of the six properties. The getter returns GetValueOrDefault, which is 0 for an int and DateTime.MinValue for a DateTime, so an unset property reads exactly as it does now.

Separate bool flags beside the existing values would also work, but they give two pieces of state per property that have to be kept in step. A nullable field holds both facts in one place, and it follows the pattern the class already uses for its decimal amounts, where null means not assigned. The setter stays a single assignment and accepts every value it accepts today.

Rejecting bad values in the setters or throwing before the booking would be a different change. The header says validation happens wherever the values are consumed, and I want that to stay true. FehlendeWerte therefore only reads and returns a fresh list. A caller that never invokes it notices nothing. BucherKassenBonPositionen creates the object with the parameterless constructor, and that line keeps working, since I add no constructor.

I make it a method and not a property on purpose. If some code walks the public properties to build the parameters of ipos_buch_kassenbonpositionen, which would still have to be checked, an extra property could end up as an extra parameter. A method avoids that risk. The same thought keeps the six backing fields private and leaves the set of public properties unchanged.

Take an object where kabp_key_fili is 3, kabp_kasse is 1, kabp_key_kast is 7, kabp_bonnr is 120, kabp_bonpos is 1 and awal_key_fili is 3, with nothing else assigned. Under the present lines kabp_editdat reads DateTime.MinValue and the other four awal_ fields read null, and nothing points that out. With the new lines these reads are the same, and FehlendeWerte returns kabp_editdat, awal_kasse, awal_key_kast, awal_bonnr and awal_bonpos, in that order.

The second example is the zero. One object gets kabp_kasse = 0 and another never gets kabp_kasse at all. Today both read 0 and cannot be told apart. Afterwards both still read 0, but only the second one has kabp_kasse in its list. A freshly created object returns the five keys and kabp_editdat and no awal_ name, because a wholly null awal_ group is allowed and counts as complete.

One edge case follows from tracking the assignment. Code that copies the values from one instance to another reads the 0 of an unset key and assigns it, so the copy regards that key as set. The same holds for an explicit DateTime.MinValue. I accept this, because guessing backwards from the value is exactly what I want to avoid. For the awal_ fields, assigning null returns a field to unset, so clearing all five makes the group complete again.

The bool flags stay out of the report. False is both their default and a normal value, and treating every untouched flag as a gap would bury the real ones. I add that to their comment so the limit is known. The decimal amounts also stay out: their null is already visible to anyone who reads them, and whether a position needs a given amount is not something these lines settle.

Several comments need attention along with the code. The header claims that every member is an auto-property with no logic, which stops being true, so it has to describe the nullable fields and the new question. The names in the report are string literals; nameof would follow a rename by itself, but it needs a newer compiler than the rest of this code demands. The header therefore says that the literals must be kept in step. The list types need System.Collections.Generic.

A test should pin down the fresh object, the explicit 0, the half-filled and the fully null awal_ group, and the unchanged default reads. It should also check that a fully filled object returns an empty list. One limit remains: the method sits on the class, not on the interface, so code that holds only the interface type cannot call it directly. Whoever creates the object can ask before passing it on, and extending the interface would touch any other implementation, so I leave that alone.

@@ -1,11 +1,14 @@
 /*
  * Carries the input values for one KassenBonPositionen booking as a plain mutable object that
- * callers fill and pass on through IBuchungsparameterKassenBonPositionen. Every member is an
- * auto-property with no checks or logic, so any validation happens wherever the values are
- * consumed. The property names and types must match the interface exactly; renaming one here
- * without renaming it there breaks the build.
+ * callers fill and pass on through IBuchungsparameterKassenBonPositionen. The setters accept
+ * every value, so any validation happens wherever the values are consumed; FehlendeWerte only
+ * names what a caller left unassigned. For that purpose the first five int keys and
+ * kabp_editdat have a nullable field behind them, all other properties are auto-properties.
+ * The property names and types must match the interface exactly; renaming one here without
+ * renaming it there breaks the build. The literals in FehlendeWerte must follow a rename too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -14,19 +17,48 @@
     /// </summary>
     public class BuchungsparameterKassenBonPositionen : IBuchungsparameterKassenBonPositionen
     {
+        private int? _kabp_key_fili;
+        private int? _kabp_kasse;
+        private int? _kabp_key_kast;
+        private int? _kabp_bonnr;
+        private int? _kabp_bonpos;
+        private DateTime? _kabp_editdat;
+
         /// <summary>
         /// The first five int keys (kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr,
-        /// kabp_bonpos) default to 0 when not set, and nothing here rejects that value.
-        /// </summary>
-        public int kabp_key_fili { get; set; }
-
-        public int kabp_kasse { get; set; }
-
-        public int kabp_key_kast { get; set; }
-
-        public int kabp_bonnr { get; set; }
-
-        public int kabp_bonpos { get; set; }
+        /// kabp_bonpos) read as 0 when not set, and nothing here rejects that value. The fields
+        /// behind them stay null until assigned, so FehlendeWerte can tell an unset key from an
+        /// explicit 0.
+        /// </summary>
+        public int kabp_key_fili
+        {
+            get { return _kabp_key_fili.GetValueOrDefault(); }
+            set { _kabp_key_fili = value; }
+        }
+
+        public int kabp_kasse
+        {
+            get { return _kabp_kasse.GetValueOrDefault(); }
+            set { _kabp_kasse = value; }
+        }
+
+        public int kabp_key_kast
+        {
+            get { return _kabp_key_kast.GetValueOrDefault(); }
+            set { _kabp_key_kast = value; }
+        }
+
+        public int kabp_bonnr
+        {
+            get { return _kabp_bonnr.GetValueOrDefault(); }
+            set { _kabp_bonnr = value; }
+        }
+
+        public int kabp_bonpos
+        {
+            get { return _kabp_bonpos.GetValueOrDefault(); }
+            set { _kabp_bonpos = value; }
+        }
 
         public int kabp_key_pers { get; set; }
 
@@ -86,9 +118,13 @@
 
         /// <summary>
         /// kabp_editdat is not nullable, so an unset value is DateTime.MinValue rather than null,
-        /// unlike kabp_datumbis above.
-        /// </summary>
-        public DateTime kabp_editdat { get; set; }
+        /// unlike kabp_datumbis above. FehlendeWerte reports it as long as it was never assigned.
+        /// </summary>
+        public DateTime kabp_editdat
+        {
+            get { return _kabp_editdat.GetValueOrDefault(); }
+            set { _kabp_editdat = value; }
+        }
 
         public decimal? kabp_vkakt_hauswaer { get; set; }
 
@@ -98,6 +134,7 @@
 
         /// <summary>
         /// The awal_ fields are all nullable ints, so a position may leave the whole group null.
+        /// Once one of them is filled, FehlendeWerte reports those that are still null.
         /// </summary>
         public int? awal_key_fili { get; set; }
 
@@ -109,6 +146,15 @@
 
         public int? awal_bonpos { get; set; }
 
+        private bool IstAwalAngefangen()
+        {
+            return awal_key_fili.HasValue
+                || awal_kasse.HasValue
+                || awal_key_kast.HasValue
+                || awal_bonnr.HasValue
+                || awal_bonpos.HasValue;
+        }
+
         public decimal? nKabpAgruPrwert { get; set; }
 
         public string cKabpAgruPrae { get; set; }
@@ -130,7 +176,8 @@
         public decimal? kabp_vk_vksoll { get; set; }
 
         /// <summary>
-        /// The bool flags default to false when not set.
+        /// The bool flags default to false when not set. FehlendeWerte does not report them,
+        /// because false is a normal value for them.
         /// </summary>
         public bool kabp_direktbuchung { get; set; }
 
@@ -151,5 +198,33 @@
         public int kabp_mwst_typ { get; set; }
 
         public decimal? kabp_basispreis { get; set; }
+
+        /// <summary>
+        /// Returns the names of the values that are still missing, or an empty list: the first
+        /// five int keys and kabp_editdat when never assigned, and the null awal_ fields when
+        /// that group is only partly filled. What a gap means is left to the caller.
+        /// </summary>
+        public IList<string> FehlendeWerte()
+        {
+            List<string> fehlend = new List<string>();
+
+            if (!_kabp_key_fili.HasValue) fehlend.Add("kabp_key_fili");
+            if (!_kabp_kasse.HasValue) fehlend.Add("kabp_kasse");
+            if (!_kabp_key_kast.HasValue) fehlend.Add("kabp_key_kast");
+            if (!_kabp_bonnr.HasValue) fehlend.Add("kabp_bonnr");
+            if (!_kabp_bonpos.HasValue) fehlend.Add("kabp_bonpos");
+            if (!_kabp_editdat.HasValue) fehlend.Add("kabp_editdat");
+
+            if (IstAwalAngefangen())
+            {
+                if (!awal_key_fili.HasValue) fehlend.Add("awal_key_fili");
+                if (!awal_kasse.HasValue) fehlend.Add("awal_kasse");
+                if (!awal_key_kast.HasValue) fehlend.Add("awal_key_kast");
+                if (!awal_bonnr.HasValue) fehlend.Add("awal_bonnr");
+                if (!awal_bonpos.HasValue) fehlend.Add("awal_bonpos");
+            }
+
+            return fehlend;
+        }
     }
 }
